The Bluetooth relay test only stops its SerialRelay when ReadEnd returns normally. If ReadEnd fails or times out after it has started the relay, the relay keeps running and keeps the virtual COM port open. Later tests that open the same pair can then fail, which hides the real cause. The relay should always be stopped, even when the test fails.

In BluetoothRelayCarriesThePhonesSentences, the relay is started inside the callback passed to RelayTests.ReadEnd. That callback assigns the started SerialRelay to the local `relay`. Once ReadEnd returns, the test calls `relay.Dispose()` and then compares the lines it read. That order only holds on the happy path. ReadEnd probably waits for two lines and throws when they do not come. If that happens after the callback has run, control skips straight past `relay.Dispose()`. The enclosing usings then dispose the Bluetooth connection and the two Phone listeners, but nothing stops the relay. The relay was handed `pair.WritePort`, so it most likely still holds that port open. The tests run one after another, so the next test that calls RelayTests.PairAsync probably finds the port busy and fails for a reason unrelated to its own code.

The fix is to put the read and the assertion inside a try block and stop the relay in a finally block. The finally block has to allow for `relay` being null, because ReadEnd may throw before it invokes the callback. In that case there is nothing to stop, and calling Dispose on null would raise a NullReferenceException that replaces the real error. I also considered starting the relay before ReadEnd so that a using statement could own it. The existing comment explains why that is wrong: the relay must start only after the read end is open and emptied, or the first relayed line can be lost. The lazy start has to stay, so a plain using cannot wrap it, and try/finally is what remains. I use an explicit null check rather than `?.`, to match the file's plain style.

Consider the two cases. When ReadEnd returns the Fix and Estimated sentences, the old code disposes the relay and then asserts. The new code asserts and then disposes in the finally block. Both pass, and the port is released either way. When ReadEnd throws after the callback has run, the old code leaves the relay running, still writing to `pair.WritePort` and reading `bluetooth.Input` until that stream closes under it. The new code disposes the relay before the Bluetooth using ends, so the port is released and the test fails only with ReadEnd's own exception.

Running Assert.Equal before Dispose instead of after does not change what is checked, because `read` is already fully collected when ReadEnd returns. The assertion stays as strict as it is today. The comment about starting the relay inside the callback stays true. I add a short comment at the finally block saying why it is there and why `relay` may be null.

ConnectPicksTheSerialPortService starts no relay and holds its reader only within a using block, so it needs no change.

@@ -46,12 +46,22 @@
                 using (var bluetooth = await AndroidBluetooth.ConnectAsync(phones[1].Id, CancellationToken.None))
                 {
                     SerialRelay relay = null;
-                    // The relay is started inside ReadEnd's callback, after the read end is open
-                    // and emptied, so no relayed line is missed.
-                    var read = RelayTests.ReadEnd(pair, 2, () => relay = SerialRelay.StartPosition(bluetooth.Input, pair.WritePort,
-                        BridgeWindow.Baud, CancellationToken.None, _ => { }, () => { }));
-                    relay.Dispose();
-                    Assert.Equal(new[] { Nmea.Fix, Nmea.Estimated }, read);
+                    try
+                    {
+                        // The relay is started inside ReadEnd's callback, after the read end is open
+                        // and emptied, so no relayed line is missed.
+                        var read = RelayTests.ReadEnd(pair, 2, () => relay = SerialRelay.StartPosition(bluetooth.Input, pair.WritePort,
+                            BridgeWindow.Baud, CancellationToken.None, _ => { }, () => { }));
+                        Assert.Equal(new[] { Nmea.Fix, Nmea.Estimated }, read);
+                    }
+                    finally
+                    {
+                        // ReadEnd may fail after the callback has started the relay; it must still
+                        // let go of the write port, or later tests find the pair busy. It stays
+                        // null if ReadEnd failed before calling back.
+                        if (relay != null)
+                            relay.Dispose();
+                    }
                 }
             }
         }
